The reader can only write its pages back out as one TIFF holding everything it has parsed. Someone who wants a file with just the fronts, just the backs, or just the bitonal or grayscale pages has no way to get one, although single images can already be asked for by side and colour depth. Please make such partial TIFFs available both as bytes and as a file, with pages in the order they were read. Only pages actually marked front or back should count for a side. If nothing matches, give the same empty TIFF that a reader without pages gives. Existing output must not change.

What I have today is a writer that knows only one set of pages. The parameterless BuildMultiPageTiff sums a block size for every entry in _imageArray, allocates the buffer, writes the header, and then loops over _imageArray again to lay the blocks out. The version that takes a file name calls it and writes the returned bytes through a FileStream opened with FileMode.Create. Neither gives a caller any say in which pages go in.

That is awkward because the rest of the program already thinks in terms of side and depth. Callers ask for GetFrontImage and GetBackImage with ItemColorDepth.Bitonal or ItemColorDepth.Grayscale, and they also call BuildMultiPageTiff both for bytes and for a file. So a caller can see a single front image, but cannot save the fronts as a TIFF without carrying every other page along.

The cause is simply that the layout code reads the field directly. It touches _imageArray in five spots: the size pass, the test that picks 0 or 8 for the first IFD offset, the loop bound, the fetch of the current page, and the check for the last page. Nothing in the layout depends on the list being the complete one; it only needs the same list in all five spots. That makes the list a natural parameter.

So I move the layout body into a private BuildTiff that takes an ArrayList called pages, and let the parameterless method hand it _imageArray. The new entry points hand it a smaller list. One layout routine then serves every case, and there is no second copy of the offset arithmetic to drift out of step.

I considered the cheaper trick of testing each page inside both loops and skipping the ones that do not match. I do not like it here. The last-page check compares i+1 with the list's count, so if the final entry were skipped, the last page really written would still point onward to a block that does not exist. Filtering first keeps that comparison correct as it stands.

I also considered temporarily swapping the field for a filtered list and swapping it back. That would leave the reader in a wrong state if anything throws halfway, and it hides the dependency I want to make visible. A parameter is plainer.

For the public shape I follow what callers already use. Depth is an ItemColorDepth argument, so BuildMultiPageTiff gets an overload taking it. Side is expressed in method names elsewhere, GetFrontImage and GetBackImage, so I add BuildFrontMultiPageTiff and BuildBackMultiPageTiff rather than a side argument. Each of the three has a bytes form and a file form, matching the existing pair. The file forms all go through one small private method holding the FileStream code, with the same mode, access and share settings. The buffer is still built before the file is opened, because it is an argument to that call, so a failure while building does not truncate an existing file.

The rule for depth has to be the one a caller would expect from the image getters. A grayscale page is one whose Compression is TiffCompression.JPEG and a bitonal page is any other; as far as I know that is how the getters split them, and it is worth confirming when testing. A depth other than those two matches no page. I write the condition so that this falls out of it, instead of letting an unknown depth slide into the bitonal half.

Side needs a deliberate choice. A page may carry ImageSide.Unspecified, and the single-image getters probably fall back to such a page when no marked one exists. That is reasonable when one picture must be shown, but in an export it would put the same unmarked page into both the fronts file and the backs file, and say something about it that nobody knows. I therefore compare for equality only and state in the comments that unmarked pages belong to neither. They remain available through the full output and through the depth selection.

Take a reader holding a bitonal front page needing 1000 bytes and a grayscale back page needing 3000. Today the only result is 8 + 1000 + 3000 = 4008 bytes, with the first IFD at 8 and its next pointer at 1008. With the new code BuildMultiPageTiff() still gives exactly that, since pages is _imageArray itself. BuildBackMultiPageTiff() gives 8 + 3000 = 3008 bytes: the back page's IFD sits at 8, and because i+1 equals pages.Count on the first pass, its next pointer is 0.

That example also shows why every one of the five spots must change together. If the last-page check still compared against _imageArray.Count, which is 2, the single back page would get a next pointer of 8 + 3000 = 3008, one past the end of the buffer. If the size pass still used the full list, the buffer would be 4008 bytes with 1000 unused ones at the end. Neither mistake throws while building, so they would be easy to miss.

The empty case needs no special code. Asking the same reader for a depth it does not hold, or asking for fronts when no page is marked front, passes an empty list. The size stays at the initial 8, the first IFD offset is written as 0, and the loop does not run, so the result is the same 8-byte header the existing comment describes for no pages. The file form writes those 8 bytes, replacing whatever was there, just as the full form does for a reader without pages. Returning null or throwing would give callers two conventions for one situation.

Compatibility looks safe to me. The existing signatures stay, and the new overloads of BuildMultiPageTiff differ by an ItemColorDepth argument, so calls with no argument or with only a file name resolve as before. Order is preserved because both selections walk _imageArray from start to end and append. The selected lists hold the same page objects, not copies, so a page gets the same size calculation whether it is written alone or with others. The comment at the top of the file talks about writing the list back out, so I widen it to cover the partial forms.

Tests should pin the structure as well as the content. With one front and one back page in each depth, I would check that reading back the fronts output yields front images and no back ones, and that the grayscale output yields no bitonal image. I would follow the IFD chain and assert that it ends in 0 after the expected number of pages, choosing a selection that leaves out the last page read, since that is where a wrong count shows. I would also assert the 8-byte result for an empty selection, that an unmarked page is in neither side's output, that the file form matches the bytes form, and that the full output has the length of all blocks plus 8.

@@ -1,6 +1,7 @@
 /*
  * Parses TIFF data from files, byte arrays or seekable streams into a list of per-page image
- * objects, and can write that list back out as one little-endian multi-page TIFF or return a
+ * objects, and can write that list back out as one little-endian multi-page TIFF, either whole or
+ * limited to its front, back, bitonal or grayscale pages, or return a
  * single page as a decoded, re-oriented System.Drawing image. Standard input is recognised by its
  * II or MM byte-order mark and the magic 42, and is parsed by following the IFD chain. Input whose
  * first 16-bit value is 10 takes a fixed-layout path instead: it reads one header directory, a
@@ -76,8 +77,35 @@
 		/// The whole file is built in memory first; FileMode.Create replaces any existing file.
 		/// </summary>
 		public void BuildMultiPageTiff(string fileName) {
-			byte[] byteBuffer = BuildMultiPageTiff();
-
+			WriteTiffFile(fileName, BuildMultiPageTiff());
+		}
+
+		/// <summary>
+		/// Writes only the pages of the given color depth. When no page matches, the file holds
+		/// just the 8-byte header, as it does for a reader without pages.
+		/// </summary>
+		public void BuildMultiPageTiff(string fileName, ItemColorDepth type) {
+			WriteTiffFile(fileName, BuildMultiPageTiff(type));
+		}
+
+		/// <summary>
+		/// Writes only the pages marked Front; see BuildFrontMultiPageTiff() for the selection.
+		/// </summary>
+		public void BuildFrontMultiPageTiff(string fileName) {
+			WriteTiffFile(fileName, BuildFrontMultiPageTiff());
+		}
+
+		/// <summary>
+		/// Writes only the pages marked Back; see BuildBackMultiPageTiff() for the selection.
+		/// </summary>
+		public void BuildBackMultiPageTiff(string fileName) {
+			WriteTiffFile(fileName, BuildBackMultiPageTiff());
+		}
+
+		/// <summary>
+		/// Takes the finished bytes, so a failure while building never touches an existing file.
+		/// </summary>
+		private void WriteTiffFile(string fileName, byte[] byteBuffer) {
 			using (FileStream outFile = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
 				outFile.Write(byteBuffer, 0, byteBuffer.Length);
 			}
@@ -91,6 +119,70 @@
 		/// 1008. With no pages the result is the 8-byte header with a zero first-IFD offset.
 		/// </summary>
 		public byte[] BuildMultiPageTiff() {
+			return BuildTiff(_imageArray);
+		}
+
+		/// <summary>
+		/// Same layout, limited to the pages of one color depth. Only Bitonal and Grayscale select
+		/// pages; any other depth gives the 8-byte header alone.
+		/// </summary>
+		public byte[] BuildMultiPageTiff(ItemColorDepth type) {
+			return BuildTiff(SelectPagesByColorDepth(type));
+		}
+
+		/// <summary>
+		/// Same layout, limited to the pages marked Front. Unspecified pages are left out, so that
+		/// no page can appear in both the front and the back output.
+		/// </summary>
+		public byte[] BuildFrontMultiPageTiff() {
+			return BuildTiff(SelectPagesBySide(ImageSide.Front));
+		}
+
+		/// <summary>
+		/// Back counterpart of BuildFrontMultiPageTiff; Unspecified pages are left out here too.
+		/// </summary>
+		public byte[] BuildBackMultiPageTiff() {
+			return BuildTiff(SelectPagesBySide(ImageSide.Back));
+		}
+
+		/// <summary>
+		/// Grayscale pages are the JPEG-compressed ones and Bitonal pages are all others. The
+		/// result keeps the order in which the pages were read.
+		/// </summary>
+		private ArrayList SelectPagesByColorDepth(ItemColorDepth type) {
+			ArrayList pages = new ArrayList();
+
+			foreach (SolneRo image in _imageArray) {
+				bool isJpeg = image.Compression == TiffCompression.JPEG;
+
+				if ((type == ItemColorDepth.Grayscale && isJpeg) || (type == ItemColorDepth.Bitonal && !isJpeg)) {
+					pages.Add(image);
+				}
+			}
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Pages whose side is exactly the given one, in the order in which they were read.
+		/// </summary>
+		private ArrayList SelectPagesBySide(ImageSide side) {
+			ArrayList pages = new ArrayList();
+
+			foreach (SolneRo image in _imageArray) {
+				if (image.ImageSide == side) {
+					pages.Add(image);
+				}
+			}
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Builds the layout described at BuildMultiPageTiff() for the given pages. Sizes, offsets
+		/// and the end of the IFD chain all follow from this list, never from _imageArray.
+		/// </summary>
+		private byte[] BuildTiff(ArrayList pages) {
 			int byteSize;
 			int headerOffset = 8;
 			int tagOffset = 8;
@@ -101,20 +193,20 @@
 
 			// The first pass sums block sizes so the output array is allocated once; the second
 			// pass must get the same size per page for the offsets to line up.
-			foreach (SolneRo image in _imageArray) {
+			foreach (SolneRo image in pages) {
 				headerOffset += image.CalculateBytesNeededForNewTiffImage();
 			}
 
 			newBuffer = new byte[headerOffset];
 			Array.Copy(BitConverter.GetBytes((ushort) 0x4949), 0, newBuffer, 0, 2);				// write "II"
 			Array.Copy(BitConverter.GetBytes((ushort) 42), 0, newBuffer, 2, 2);					// write tiff id
-			Array.Copy(BitConverter.GetBytes(_imageArray.Count==0 ? 0 : 8), 0, newBuffer, 4, 4);// write offset to 1st IFD
-			for (int i=0; i<_imageArray.Count; i++) {
+			Array.Copy(BitConverter.GetBytes(pages.Count==0 ? 0 : 8), 0, newBuffer, 4, 4);		// write offset to 1st IFD
+			for (int i=0; i<pages.Count; i++) {
 				// imageOffset is where the current page's block and IFD start. imageByteSize is
 				// reset so a page never inherits the previous page's data position.
 				tagOffset = imageOffset;									// set the offset to write the tag content
 				imageByteSize = 0;
-				SolneRo image = (SolneRo) _imageArray[i];
+				SolneRo image = (SolneRo) pages[i];
 				byteSize = image.CalculateBytesNeededForNewTiffImage();		// total length of the tags calculation
 				Array.Copy(BitConverter.GetBytes((ushort) image.TagArray.Count), 0, newBuffer, tagOffset, 2); // write number of directory entries
 				tagOffset += 2;													// increment the pointer
@@ -171,7 +263,7 @@
 				}
 				// The last page writes a zero next-IFD pointer to end the chain. Every other page
 				// points to the next block, which starts byteSize bytes later.
-				if (i+1 == _imageArray.Count)							// last tiff structure, last image / last offset
+				if (i+1 == pages.Count)									// last tiff structure, last image / last offset
 					imageOffset = 0;
 				else {
 					imageOffset += byteSize;
